A daily challenge cell whose prefab is wired incompletely fails badly. If the panel for its state is absent or unassigned, updating the cell throws a bare exception that names neither the cell nor the state. An unassigned cooldown text makes the countdown throw from within the shared time tick. A state the cell does not know is ignored silently.

Each problem should produce a console message saying which cell is affected and what is missing, or which state is unknown. The cell should carry on with what it has, without disturbing its caller or other tick listeners. Correctly wired cells must behave as before.

The cell depends on inspector wiring in two respects that matter here: the statePanels array, addressed by fixed positions 0 to 3, and cooldownStateText. Neither is checked before use in the lines I am looking at. When the wiring is right, everything works. When it is not, the person fixing the prefab gets a generic index or unassigned-reference exception, and has to work out from a stack trace which cell and which state were involved.

The first failure is a short array. Take a cell called Cell3 with three panels and challengeState set to Completed. Today SetAllStatesInactive hides panels 0, 1 and 2, then statePanels[3] throws an IndexOutOfRangeException. The cell is left blank and the exception travels to whoever called UpdateChallengeSize. FreeChipsDailyChallenge holds an array of these cells, so it probably updates them in a loop, and one bad cell would then stop the ones after it.

The second failure is a hole in the array, and it is nastier. With four entries where index 1 is unassigned, the hiding loop switches off panel 0, throws at index 1 and never reaches 2 and 3. Since the Locked and Completed cases both start with SetAllStatesInactive, a cell that only wants its perfectly good Locked panel fails because of a Playable panel it was not going to show. The hiding loop therefore has to step over empty entries. There is nothing to hide at such a position, so skipping it loses nothing.

I report the problem where a panel is wanted, not where panels are hidden. The hiding loop runs on every state change, so complaining there would repeat a message about a panel that may be irrelevant to the current state. A small helper, ShowStatePanel, takes the index, checks the array length, then checks the entry, and only then activates it. The two checks have separate messages because the remedies differ: one means adding elements to the array, the other means dragging an object into an existing slot.

With the new lines Cell3 logs "DailyChallenge 'Cell3': state Completed needs statePanels[3], but statePanels has only 3 entries." and the method returns normally. The cell still shows no panel, which is honest, but the caller carries on. For the cell with the hole at index 1, the Locked state now hides panels 0, 2 and 3 and shows panel 0 without any message. If the same cell becomes Playable, it takes its enlarged size and logs that statePanels[1] is not assigned.

The countdown needs different treatment. SetTimer is attached to TimeManager.OnTimeValueUpdated, which other objects can subscribe to as well. When one handler of a C# multicast delegate throws, the handlers after it are not called for that invocation, so an unassigned text in one cell can hold up the countdown of others. Checking inside SetTimer would prevent the exception, but it would either be silent or log on every tick. Checking in OnEnable before subscribing gives one message per enable and leaves the tick alone.

That choice has a consequence. A cell whose text is assigned by code only after it is enabled would not start its countdown until it is enabled again. The field looks meant for the inspector, so I expect nobody does this, but it is worth a search before merging. It also means that a cell without a text is reported even if no cooldown is running, which I think is right, because the wiring is wrong either way. In the StartScreen scene the method returns before the check, so nothing is reported there.

The default branch of the switch currently just breaks. An unhandled ChallengeState value therefore leaves the cell looking as it did for the previous state, which is misleading and leaves no trace. I keep the behaviour, since hiding everything would be a new visual result nobody has asked for, but I add a warning with the cell name and the state. It is a warning and not an error because the wiring is not at fault. If the enum has a value that callers pass deliberately to mean no change, the warning would be noise; that still has to be checked.

I considered throwing a better-worded exception instead of logging. It would give the same information, but it would keep the worst part, namely that one misconfigured cell interrupts its caller. Passing the component as the log context also lets a click on the console entry highlight the object in the editor, which suits a prefab problem. The summary above UpdateChallengeSize says an unlisted state changes nothing, so it has to mention the logging as well.

A test should pin down that Completed with three panels logs one error and does not throw, that a hole at index 1 still allows Locked to show panel 0 with panels 2 and 3 hidden, and that enabling a cell without a cooldown text outside StartScreen logs once and does not subscribe. An unlisted state should leave the active panel unchanged and log a warning. With four assigned panels, each of the four states should activate its own panel and log nothing.

@@ -53,6 +53,16 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "StartScreen")
             return;
 
+        // SetTimer writes to this text from a shared event, where an exception would also keep
+        // later subscribers from the tick. So report once here and stay unsubscribed.
+        if (cooldownStateText == null)
+        {
+            Debug.LogError(string.Format(
+                "DailyChallenge '{0}': cooldownStateText is not assigned, the countdown will not be shown.",
+                name), this);
+            return;
+        }
+
         TimeManager.OnTimeValueUpdated += SetTimer;
         // Called at once so the countdown is right before the first tick arrives.
         SetTimer();
@@ -72,7 +82,8 @@
     /// <summary>
     /// Each case first calls SetAllStatesInactive, which also resets to normal size, so only
     /// Playable and Cooldown end up enlarged. For example, a non-last cell in Cooldown ends at
-    /// 300x230 with panel 2 shown. An unlisted state changes nothing.
+    /// 300x230 with panel 2 shown. An unlisted state changes nothing and logs a warning. A missing
+    /// panel is logged as an error, and the cell then shows no panel.
     /// </summary>
     public void UpdateChallengeSize()
     {
@@ -80,7 +91,7 @@
         {
             case ChallengeState.Locked:
                 SetAllStatesInactive();
-                statePanels[0].SetActive(true);
+                ShowStatePanel(0);
                 break;
 
             case ChallengeState.Playable:
@@ -90,7 +101,7 @@
                 else
                     SetSize(300, 230);
 
-                statePanels[1].SetActive(true);
+                ShowStatePanel(1);
                 break;
 
             case ChallengeState.Cooldown:
@@ -100,15 +111,18 @@
                 else
                     SetSize(300, 230);
 
-                statePanels[2].SetActive(true);
+                ShowStatePanel(2);
                 break;
 
             case ChallengeState.Completed:
                 SetAllStatesInactive();
-                statePanels[3].SetActive(true);
+                ShowStatePanel(3);
                 break;
 
             default:
+                Debug.LogWarning(string.Format(
+                    "DailyChallenge '{0}': state {1} is not handled, the cell keeps its previous look.",
+                    name, challengeState), this);
                 break;
         }
     }
@@ -139,8 +153,35 @@
 
         for (int i = 0; i < statePanels.Length; i++)
         {
-            statePanels[i].SetActive(false);
-        }
+            // An unassigned entry has nothing to hide; ShowStatePanel reports it when it is needed.
+            if (statePanels[i] != null)
+                statePanels[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns on one panel. A missing panel is logged with the cell and state instead of throwing,
+    /// so one badly wired cell does not interrupt its caller.
+    /// </summary>
+    private void ShowStatePanel(int index)
+    {
+        if (index >= statePanels.Length)
+        {
+            Debug.LogError(string.Format(
+                "DailyChallenge '{0}': state {1} needs statePanels[{2}], but statePanels has only {3} entries.",
+                name, challengeState, index, statePanels.Length), this);
+            return;
+        }
+
+        if (statePanels[index] == null)
+        {
+            Debug.LogError(string.Format(
+                "DailyChallenge '{0}': state {1} needs statePanels[{2}], but it is not assigned.",
+                name, challengeState, index), this);
+            return;
+        }
+
+        statePanels[index].SetActive(true);
     }
 
     /// <summary>
